With Interior on, Is Planar can give the wrong answer for a surface that is not flat as a whole. The test samples at even steps over the full surface domain, whatever the spans or trims look like. A small flat trimmed region can fall between the samples and contribute nothing, and a small bump in short spans can be missed entirely. The verdict should rest on the region that is actually kept, including every span it touches. The fitted plane may shift slightly as a result. Inputs, outputs and the Interior-off result should stay as they are.

The interior test gathers control points from trim-aware isocurves in both directions and fits a plane to them. The header comment says the fit's error against the document tolerance then decides planarity. The verdict can therefore only be as good as the places where those isocurves are taken, and that is where I find the weakness.

In each direction the code multiplies the span count by the degree and steps evenly from 0 to 1, mapping each step through the full domain of the face. The number of isocurves reflects the structure of the surface, but their positions do not. Nothing in the calculation looks at where the spans begin and end, or at where the trimmed region lies.

The first consequence concerns trims. Take a face of degree 1 in both directions with u domain 0 to 2, a crease at u = 1, and v domain 0 to 1. Suppose the half below u = 1 is flat, the other half tilts away, and the outer trim is a circle centred at (0.5, 0.5) with radius 0.25. The kept region is flat, so the answer should be planar.

Under the present lines the first pass has two spans of degree 1, so it samples u at 0, 1 and 2. The second pass has one span and samples v at 0 and 1. The circle covers 0.25 to 0.75 both ways, so no isocurve crosses it and the point list stays empty. The plane fit then has nothing to work with, which probably ends in a non-planar result.

The second consequence concerns uneven spans. Take an untrimmed face of degree 1 whose span boundaries in both directions are 0, 4.1, 4.25, 4.4 and 10, flat except for a peak at (4.25, 4.25). The peak only affects parameters between 4.1 and 4.4. Four spans of degree 1 give samples at 0, 2.5, 5, 7.5 and 10 in each direction, so both families of isocurves pass around the peak. Every gathered point is flat, and the test has no evidence of the bump.

A ridge running right across the surface would usually be caught by the other family of curves, because those run along the full width and carry its shape in their control points. A feature that is local in both directions escapes both passes. Simply raising the sample count would make this rarer without removing it, since a span can always be shorter than the step, and it would slow down large surfaces for nothing.

So I want to place the samples from the geometry itself. First I find the parameter range that the kept region covers, as the bounding box of the outer loop's 2D curve, limited to the surface domain. Then I cut that range at the span boundaries from GetSpanVector that lie strictly inside it, and I sample each resulting piece separately. Boundaries outside the region are ignored, so trimmed-away detail costs no isocurves.

Each piece is divided into degree plus two steps. That gives degree plus one parameters strictly inside the piece, as well as its ends. Within one span the surface is polynomial, or rational, of that degree in the given direction, so that many distinct interior positions are enough to expose a departure from a plane, provided the isocurves there run through the region. Keeping the old factor of degree would leave a degree 1 piece with samples only at its ends, which is exactly the failure with the circle.

I keep the ends as well as the interior positions. At the extreme of a round region the isocurve merely touches the outline and probably yields nothing, which the existing null check already tolerates. On an untrimmed surface, though, the ends are the borders, and a lifted corner deviates most there. Dropping them could let a slightly bent surface pass.

For the circle, the new extents are 0.25 to 0.75 in both directions, and no span boundary falls strictly inside. With three steps the parameters are 0.25, about 0.417, about 0.583 and 0.75. The middle two cross the circle in each direction, giving straight chords on the flat half, so the fit receives points spread over two directions that all lie in one plane. For the peaked face the extent is the whole 0 to 10, and the pieces start at 0, 4.1, 4.25 and 4.4. The parameter 4.25 is sampled directly, so an isocurve runs through the peak, and each direction has 13 parameters where it had 5.

The outer loop is the right outline to measure, because holes only remove area within it. A face is connected, so any parameter strictly between its extremes meets it somewhere. That holds for an L shape or a thin diagonal strip too, although a strip may give only short pieces. If the loop or its curve is unavailable, or the range collapses, I fall back to the whole domain, so the sampling never loses its range altogether.

Both passes use the same parameter calculation, with only the direction and extent differing, so I put it in a private helper and leave the bodies that collect the control points alone. The list it returns needs System.Collections.Generic. The header comment should also say where the isocurves are placed, since that is now part of how the verdict is reached.

There are visible effects. Some results flip, in both directions, which is the purpose. The fitted plane can also move slightly for a face that is not exactly flat, because it rests on a different set of points. The number of isocurves grows modestly, from spans times degree plus one to pieces times degree plus two, plus one, though a small region on a surface with many spans may now need far fewer. The route for Interior off or a face planar as a whole, which the header describes, does not use this sampling at all.

A test should pin down the circle on the flat half as planar and the same circle moved across the crease at u = 1 as non-planar. It should also check the peaked face, with the peak well above tolerance, as non-planar. An untrimmed curved surface with equal spans should remain non-planar, and a region whose outline lies exactly on a span boundary is worth including, since that boundary must not create an empty piece. I would run these inside Rhino, because the trim-aware curves come from its geometry library.

@@ -2,10 +2,12 @@
  * Tests whether the first face of a surface input is planar. It outputs that flag together with a
  * plane whose origin is the bounding-box centre projected onto it. If the face is planar as a
  * whole, or Interior is false, the face's own test and TryGetPlane decide the result. Otherwise,
- * control points of trim-aware isocurves in both directions are gathered and a plane is fitted to
+ * control points of trim-aware isocurves in both directions are gathered. The isocurves are placed
+ * in every span that the outer loop's parameter range reaches, and a plane is fitted to
  * them. The fit's RMS error, compared with the document tolerance, then decides planarity.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Collections;
 using Rhino.Geometry;
@@ -87,15 +89,14 @@
 
             var pts = new Point3dList(5000);
 
-            // The sample count is spans times degree, plus one for the inclusive bound. For 3
-            // spans of degree 3, that gives 10 isocurves at normalized parameters 0, 1/9, ..., 1,
-            // mapped into the first domain.
-            int spancount = face.SpanCount(0) * face.Degree(0);
-            var interval = face.Domain(0);
-            for (int i = 0; i <= spancount; i++)
-            {
-                var t = i / (double)spancount;
-                t = interval.ParameterAt(t);
+            // Only the parameter range that the trimmed region covers is sampled. Spreading the
+            // isocurves over the full domain could miss a small region altogether.
+            Interval uExtent;
+            Interval vExtent;
+            GetRegionExtents(face, out uExtent, out vExtent);
+
+            foreach (var t in SampleParameters(face, 0, uExtent))
+            {
                 // Direction 1 holds the first parameter at t. Trim-aware curves return only the
                 // pieces inside the trims, so trimmed-away regions add no points; a null result
                 // adds nothing.
@@ -117,12 +118,8 @@
 
             // Repeats the sampling along the second direction, so the point set covers both
             // directions.
-            spancount = face.SpanCount(1) * face.Degree(1);
-            interval = face.Domain(1);
-            for (int i = 0; i <= spancount; i++)
-            {
-                var t = i / (double)spancount;
-                t = interval.ParameterAt(t);
+            foreach (var t in SampleParameters(face, 1, vExtent))
+            {
                 var curves = face.TrimAwareIsoCurve(0, t);
                 if (curves == null) { continue; }
 
@@ -167,5 +164,71 @@
 
             DA.SetData(1, plane);
         }
+
+        // Finds the parameter range that the trimmed region covers in each direction: the bounding
+        // box of the outer loop in parameter space. Without a usable loop curve, the ranges are
+        // the full surface domains.
+        private static void GetRegionExtents(BrepFace face, out Interval uExtent, out Interval vExtent)
+        {
+            uExtent = face.Domain(0);
+            vExtent = face.Domain(1);
+
+            var loop = face.OuterLoop;
+            if (loop == null) { return; }
+
+            var outline = loop.To2dCurve();
+            if (outline == null) { return; }
+
+            var box = outline.GetBoundingBox(true);
+            if (!box.IsValid) { return; }
+
+            uExtent = LimitToDomain(box.Min.X, box.Max.X, uExtent);
+            vExtent = LimitToDomain(box.Min.Y, box.Max.Y, vExtent);
+        }
+
+        // Trim curves can stray slightly outside the domain, so the range is cut back to it. An
+        // empty range falls back to the whole domain.
+        private static Interval LimitToDomain(double min, double max, Interval domain)
+        {
+            min = Math.Max(min, domain.Min);
+            max = Math.Min(max, domain.Max);
+            return min < max ? new Interval(min, max) : domain;
+        }
+
+        // Lists the parameters at which isocurves are taken within the extent. The extent is cut
+        // at the span boundaries inside it, so that a short span is sampled as well as a long one.
+        private static List<double> SampleParameters(BrepFace face, int direction, Interval extent)
+        {
+            var breaks = new List<double>();
+            breaks.Add(extent.Min);
+
+            var spans = face.GetSpanVector(direction);
+            if (spans != null)
+            {
+                foreach (var s in spans)
+                {
+                    if (s > extent.Min && s < extent.Max) { breaks.Add(s); }
+                }
+            }
+
+            breaks.Add(extent.Max);
+
+            // Degree + 2 steps put degree + 1 parameters strictly inside each piece. The ends alone
+            // are not enough, since a round region is only touched there and not crossed.
+            int steps = face.Degree(direction) + 2;
+            var parameters = new List<double>();
+            for (int i = 1; i < breaks.Count; i++)
+            {
+                var piece = new Interval(breaks[i - 1], breaks[i]);
+                for (int j = 0; j < steps; j++)
+                {
+                    parameters.Add(piece.ParameterAt(j / (double)steps));
+                }
+            }
+
+            // Each piece leaves its end to the next one, so the last end is added here.
+            parameters.Add(extent.Max);
+            return parameters;
+        }
     }
 }
